When room changes are sent to the external system, one failing call aborts the whole room sync, so the remaining rooms are never processed. Changes to a non-editable room are dropped silently, and the room still counts as handled.

A single failed update should not stop the other rooms. Any linked room whose changes did not arrive should be reported as not handled, and code using this executer should be able to find out which rooms those were and why. If three update calls in a row fail, the sync should still stop with the original exception.

The part that matters is the step in `OnLinked` that follows the base sync. When `options.UpdateModel` is set, the external element is cast to `BimplusRoom`. If it is editable and has updates, its changes go out through a blocking `UpdateRoomAsync` call. That step can fail to deliver in two ways, and neither is reported in a useful form.

The first is an exception. Nothing around `AsyncHelper.RunSync` catches it, and the present comment says outright that it propagates out of the hook. A rejected value on one room, a short network fault or an id that `new Guid` cannot parse therefore has the same effect: the hook never returns for that room. Unless the base class catches exceptions per item, which I still have to check, the rooms after it are not processed either.

The second is silence. The `IsEditable` test has no else branch, so a room that is not editable skips the call even when it has recorded changes. The comment says that the returned flag reflects only the base sync, so such a room is reported as handled if the base sync succeeded. The file header promises that each hook returns whether its item was handled, and a room whose changes were thrown away does not fit that promise.

Take five linked editable rooms, all with updates, where the call for the second one fails. Under the present lines the first room is sent, the second throws, and rooms three to five are not sent. Under the new lines the second room is recorded with its exception and yields false, and the other four are sent as usual. Now take one room with `IsEditable` false and `HasUpdates()` true, with a successful base sync. Today its result is true; afterwards it is false, and an entry for it exists.

Just catching the exception and returning false would be the smallest answer, but it loses the cause. A user would learn that something went wrong without learning which room or why. So I want the executer to keep an entry per undelivered room, holding the linked item and the exception. A null exception means that nothing was sent because the room is not editable. The entry exposes the item as `ILinkedItem<IExternalRoom, Room>`, the type that the hook already receives, so a consumer gets both sides of the pair and does not depend on `BimplusRoom`.

The entries would sit more naturally in `SyncExecuterResult`, next to the other outcomes. That type is shared by every kind of sync, though, and an entry that only makes sense for sending room updates does not belong there. Keeping the list in the executer confines the feature to rooms. The price is that the program binds this class to `SyncExecuter<IExternalRoom, Domain.Room>`, so code that resolves the abstract type has to cast before it can read the entries. The false return value reaches it without a cast.

A list inside an executer raises the question of when to empty it. I know of no hook that marks the start of a run, so I do not want to guess at run boundaries. `TakeUndeliveredUpdates` returns a copy of what has been collected and clears the list in the same step. A caller that reuses one instance for several runs gets separate answers as long as it calls the method after each run, and a caller that never asks loses nothing but the detail.

Swallowing every failure would create a new problem. If the service is unreachable, each linked room with changes would wait for its own blocking call to fail, and a large project could hang for a long time before returning a long list of identical errors. I therefore count failures in a row and let the third one propagate with a plain `throw`, which keeps the original exception. With five rooms and a dead service, the present lines throw at the first room; the new ones record three entries and throw at the third. Three is a judgement: it tolerates a couple of bad rooms next to each other and still gives up early.

The counter needs care in a few places. A successful call sets it back to zero, so scattered failures never add up to a stop. A non-editable room leaves it alone, because no call was made and nothing was learned about the service. It is also reset just before the exception is rethrown and when the entries are taken, so a later run on the same instance does not inherit a half-used allowance. The entries themselves survive the throw, so a caller that catches the exception can still read which rooms were affected.

I catch `Exception` rather than a list of types. The failure may be an HTTP error, a timeout that surfaces as a cancellation, or a `FormatException` from the id, and `RunSync` may or may not unwrap an aggregate. No cancellation token is passed to the call, so a cancellation here is most likely a timeout and belongs with the other failures. `GetChanges()` stays outside the try block, because an error there is a defect in our own code and not a delivery problem; it should keep surfacing at once.

Some behaviour shifts deserve attention. A sync with only one or two failing rooms no longer throws at all, so a caller that relied on the exception to show an error must look at the outcome instead. The local side of a failed room has probably been updated already by the base sync, and I do not try to undo that. I also leave one present behaviour alone: changes are sent even if the base sync returned false, and a successful send does not turn that false into true.

Testing `HasUpdates()` before `IsEditable` is deliberate. A non-editable room with no pending changes has lost nothing, so it keeps the base result and gets no entry. Only a room that really has something to deliver can end up as undelivered.

Tests should use a fake `IBimplusApi` and pin down these cases: one failure between successes leaves the other rooms sent and gives exactly one entry with the thrown exception; a non-editable room with changes yields false, an entry with a null exception and no call; three failures in a row throw the third exception; and two failures, a success and two more failures do not throw. A last case should call `TakeUndeliveredUpdates` twice and find the second result empty.

@@ -1,7 +1,8 @@
 /*
  * Applies a room match result to both systems by overriding the three outcome hooks of
  * SyncExecuter. Linked rooms go through the base sync; when the model is to be updated, the
- * Bimplus room's recorded changes are sent with a blocking UpdateRoomAsync call. Rooms that exist
+ * Bimplus room's recorded changes are sent with a blocking UpdateRoomAsync call. Changes that do
+ * not arrive are collected per room, and several failed calls in a row end the sync. Rooms that exist
  * only in Bimplus become new local Rooms in the current project when creation is enabled. Rooms
  * that exist only locally are deleted through the deletion service when deletion is enabled,
  * except those in the room program. Each hook returns whether its item was handled.
@@ -19,15 +20,36 @@
 using Domain.Services;
 using Infrastructure.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace Integration.Bimplus.Rooms
 {
+    // A linked room whose recorded changes did not reach the external system. Exception is null
+    // when nothing was sent because the room is not editable.
+    public class UndeliveredRoomUpdate
+    {
+        public UndeliveredRoomUpdate(ILinkedItem<IExternalRoom, Room> item, Exception exception)
+        {
+            Item = item;
+            Exception = exception;
+        }
+
+        public ILinkedItem<IExternalRoom, Room> Item { get; }
+
+        public Exception Exception { get; }
+    }
+
     public class BimplusRoomSyncExecuter : SyncExecuter<IExternalRoom, Room>
     {
+        // With this many failed update calls in a row the service is taken to be unavailable.
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IRoomDeletionService roomDeletionService;
         private readonly IBimplusApi api;
         private readonly IOptions<BimplusSyncOptions> bimplusSyncConfig;
         private readonly IProjectService project;
+        private readonly List<UndeliveredRoomUpdate> undeliveredUpdates = new List<UndeliveredRoomUpdate>();
+        private int consecutiveFailures;
 
         public BimplusRoomSyncExecuter(ISyncMatchFactory syncManagerFactory, IRoomDeletionService roomDeletionService, IBimplusApi api, IOptions<BimplusSyncOptions> bimplusSyncConfig, IProjectService project) : base(syncManagerFactory)
         {
@@ -35,6 +57,16 @@
             this.api = api;
             this.bimplusSyncConfig = bimplusSyncConfig;
             this.project = project;
+        }
+
+        // Returns the updates that were not delivered since the last call and starts over, so that
+        // one executer can serve several sync runs.
+        public IReadOnlyList<UndeliveredRoomUpdate> TakeUndeliveredUpdates()
+        {
+            var taken = undeliveredUpdates.ToArray();
+            undeliveredUpdates.Clear();
+            consecutiveFailures = 0;
+            return taken;
         }
 
         protected override bool OnLinked(ILinkedItem<IExternalRoom, Room> item, Concepts.Syncing.ISyncManager<IExternalRoom, Room> syncManager, SyncExecuterOptions options, SyncExecuterResult<IExternalRoom, Room> result)
@@ -49,14 +81,12 @@
                 if (options.UpdateModel)
                 {
                     var bimplusRoom = (BimplusRoom)item.ExternalElement;
-                    if (bimplusRoom.IsEditable)
+                    if (bimplusRoom.HasUpdates())
                     {
-                        if (bimplusRoom.HasUpdates())
+                        // A room counts as handled only if its recorded changes were delivered.
+                        if (!TrySendChanges(item, bimplusRoom))
                         {
-                            // The returned flag reflects only the base sync. An exception from
-                            // UpdateRoomAsync propagates out of this hook.
-                            var @object = bimplusRoom.GetChanges();
-                            AsyncHelper.RunSync(() => api.UpdateRoomAsync(bimplusSyncConfig.Value.TeamSlug, new Guid(bimplusRoom.Id), @object));
+                            success = false;
                         }
                        
                     }
@@ -64,6 +94,38 @@
 
                 return success;
             }
+            return true;
+        }
+
+        // Returns whether the recorded changes were delivered, and keeps an entry if they were not.
+        private bool TrySendChanges(ILinkedItem<IExternalRoom, Room> item, BimplusRoom bimplusRoom)
+        {
+            if (!bimplusRoom.IsEditable)
+            {
+                undeliveredUpdates.Add(new UndeliveredRoomUpdate(item, null));
+                return false;
+            }
+
+            var @object = bimplusRoom.GetChanges();
+            try
+            {
+                AsyncHelper.RunSync(() => api.UpdateRoomAsync(bimplusSyncConfig.Value.TeamSlug, new Guid(bimplusRoom.Id), @object));
+            }
+            catch (Exception ex)
+            {
+                undeliveredUpdates.Add(new UndeliveredRoomUpdate(item, ex));
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    // Stop here instead of waiting for every remaining room to fail as well.
+                    consecutiveFailures = 0;
+                    throw;
+                }
+
+                return false;
+            }
+
+            consecutiveFailures = 0;
             return true;
         }
 
